When no script is active, the line numbers command keeps showing whatever highlight the last script left behind, so it can look switched on with nothing to apply to. It should show as off in that situation, and otherwise reflect the active script's setting as today.

SetHighlighted takes the active code, looks up the editor options for its language and copies LineNumbers into Highlighted, treating an unset value as on. All of that happens only when there is active code. When ActiveCode is null the method finishes without assigning anything, so Highlighted keeps the value it received for the previous script. The header promises that the flag follows a tab switch or an option change, but moving to a state with no script is a transition it does not follow.

Suppose a script is active whose language has LineNumbers set to true: Highlighted becomes true. If the script goes away and SetHighlighted runs again, the present code skips the assignment and the flag is still true. With the new behaviour that second call sets it to false. If the script's setting was false, the flag ends up false either way, which is why the leftover only shows after a script with line numbers on or unset.

I considered letting the missing script fall through to the same default as an unset option, which would give true. That default describes a language that exists but has no explicit choice; without a script there is no language to ask about, and a lit toggle would claim a setting that belongs to nothing. Off is the honest answer. I handle the missing case first and return, so the option lookup still never touches a null code and the rest of the method reads straight down. The header comment should state the rule too, since it describes how the flag behaves.

With active code the results stay as they are: true gives true, false gives false, unset gives true. A test should pin those three, then go from a script with line numbers on to no script and expect false, and return to the script and expect true. This relies on an update probably being delivered when the last script goes away, which still has to be checked.

@@ -2,7 +2,8 @@
  * Toggles line numbers for the active script's language and keeps the command's Highlighted flag
  * in step with that option. ExecuteWith negates the current setting and passes it to
  * ToggleLineNumbers. SetHighlighted rereads the option after both state and options updates, so
- * the flag follows either a tab switch or an option change.
+ * the flag follows either a tab switch or an option change. With no active code there is no
+ * language option to reread, and the flag is cleared.
  */
 using Rhino.UI;
 using RhinoCodeEditor.Attributes;
@@ -61,14 +62,18 @@
     {
         Code? codeCtx = rce.ActiveState.ActiveCode?.Code;
 
-        if (codeCtx is not null)
+        if (codeCtx is null)
         {
-            Rhino.Runtime.Code.Editing.EditorOptions editorOptions = rce
-                .ActiveOptions
-                .GetEditorOptions(codeCtx.Language.Id);
+            // No language to ask, so do not keep the flag left by the previous script.
+            Highlighted = false;
+            return;
+        }
 
-            // An unset option reads as on, which matches the false that toggling it sends.
-            Highlighted = editorOptions.LineNumbers ?? true;
-        }
+        Rhino.Runtime.Code.Editing.EditorOptions editorOptions = rce
+            .ActiveOptions
+            .GetEditorOptions(codeCtx.Language.Id);
+
+        // An unset option reads as on, which matches the false that toggling it sends.
+        Highlighted = editorOptions.LineNumbers ?? true;
     }
 }
